When secure transmission is on and decrypting the returned sub profile names fails partway, GetSubProfileNames still throws, but the caller's ref array has already been replaced. It holds some decrypted names and some ciphertext, or null. On any decryption failure the caller's array should stay exactly as it was before the call.

Right now the fReady branch assigns `StrNames = ExchangeProfiles.Names` as soon as the worker reports success. Only afterwards does the `fSecTran` block decrypt, writing each result back into `StrNames[i]`. A `ref` parameter is a direct alias of the caller's variable, so that assignment is visible to the caller at once. The Cryption DpuException thrown when Decrypt fails does not undo it.

The comment above the loop already admits the result. Earlier entries are decrypted and later ones are left "as received". A null array from the service leaves the caller holding null. Either way the caller gets an exception and a half-converted array, and nothing tells it which entries are plaintext.

The cleanest cure is to stop touching the caller's variable until the result is final. In the non-secure case no decryption can fail after the worker returns, so the immediate assignment can stay there, guarded by `!fSecTran`. In the secure case I decrypt from `ExchangeProfiles.Names` into a fresh array and assign `StrNames` only after the loop completes.

I could instead copy the original array up front and restore it in the catch. That still briefly exposes the intermediate state, and it adds work to the error path, so deferring the assignment is simpler. The exception type, its error code and the order of the message event are all unchanged. Only the moment the ref variable is written moves.

Example: the caller passes `names = {"old"}` and the service returns three encrypted names, the second of which will not decrypt. Today `names` ends up as a three-element array: entry 0 is plaintext and entries 1 and 2 are still ciphertext, and a Cryption DpuException is thrown. With the new lines `names` is still `{"old"}` and the same exception is thrown.

If the service returns null, `Received.Length` still throws inside the try, so the failure stays Cryption. The caller keeps its previous array instead of null.

A successful secure call ends with `names` holding all decrypted names, as before. Non-secure calls are untouched, and so is the worker.

A test should make Decrypt fail on one entry and assert that the caller's array reference and contents are unchanged. It should also check that a successful secure call still returns the decrypted names.

@@ -85,9 +85,12 @@
                         throw ExchangeProfiles.DpuException;
                     }
                     SetAccessSuccess(sFunction, ExchangeProfiles.Duration);
-                    // The caller's ref array is replaced before decryption, so the loop below
-                    // works on the array the caller already holds.
-                    StrNames = ExchangeProfiles.Names;
+                    // In secure mode the caller's ref array is only replaced once every name
+                    // has been decrypted below, so a failure leaves it as it was.
+                    if ( !fSecTran )
+                    {
+                        StrNames = ExchangeProfiles.Names;
+                    }
                     if (    (ExchangeProfiles.DocMessage != null)
                        &&   (m_MessageEvent != null) )
                     {
@@ -129,16 +132,18 @@
                 try
                 {
                     int i;
-                    // A failure at one entry leaves earlier names decrypted and later ones as
-                    // received in the caller's array; a null array from the service fails here
-                    // with Cryption.
-                    for ( i = 0; i < StrNames.Length; i++ )
-                    {
-                        StrNames[i] = DpuUtilities.Crypto.Cryptography.
-                                        Decrypt(StrNames[i], 
+                    // Decrypted into a fresh array so a failure at any entry leaves the caller's
+                    // array untouched; a null array from the service fails here with Cryption.
+                    string[] Received	= ExchangeProfiles.Names;
+                    string[] Decrypted	= new string[Received.Length];
+                    for ( i = 0; i < Received.Length; i++ )
+                    {
+                        Decrypted[i] = DpuUtilities.Crypto.Cryptography.
+                                        Decrypt(Received[i], 
                                                 m_sW2C, 
                                                 m_SecureTransmissionMethod);
                     }
+                    StrNames = Decrypted;
                 }
                 catch ( System.Exception ex )
                 {
